The button-state test spells out the five buttons that need a selection, along with its own assertion loop, twice: once for the off check and once for the on check. A button added to the screen would need two matching edits. The test should name that set once and check it the same way in both states.

ListsStoredChartsAndTurnsButtonsOnWhenOneIsSelected checks the buttons in two steps. First it confirms that Create and Import are enabled. Then it loops over the literal array Edit, Duplicate, Rename, Delete and Export, asserting that each is disabled. After Select("B") it loops over a second, identical literal and asserts that each is enabled. The two arrays and the two loop bodies are copies. The only difference is whether each iteration expects Enabled to be true or false. If the screen gains a button that depends on a selection and only one array is updated, the test keeps passing while checking just one of the two states. The comment about the message argument also explains only the first loop.

I will keep the five names in a single static readonly array on the fixture. Next to it goes a private helper that takes the expected state and asserts Assert.AreEqual(enabled, m_library.Button(button).Enabled, button) for each name. The message is still the button name, so a failure still says which button was wrong. I could have moved the array into a local variable inside the test. That would remove only the duplicated data, not the duplicated loop. A helper on the fixture also lets later tests that select or delete charts check the same set without copying it again.

The array field follows the file's m_ prefix. The explanation of the message argument moves to the helper's summary, because the helper is now where that argument is built. The comment left in the test says that with nothing selected only Create and Import are enabled, which is still true of the assertions around it. No check is dropped. Each of the five buttons is still asserted off before the selection and on after it, and the Create and Import assertion stays unchanged.

As an example, with nothing selected and Rename wrongly enabled, the current first loop fails Assert.IsFalse with the message "Rename". The new AssertSelectionButtons(false) fails Assert.AreEqual on Rename with the same message. After Select("B"), if every button is enabled, both versions pass all five checks.

@@ -28,23 +28,30 @@
 			m_library.Close();
 		}
 
+		private static readonly string[] m_selectionButtons = { "Edit", "Duplicate", "Rename", "Delete", "Export" };
+
+		/// <summary>
+		/// Asserts that every button which needs a selected chart is in the given state; the message
+		/// argument names the button that failed.
+		/// </summary>
+		private void AssertSelectionButtons(bool enabled)
+		{
+			foreach (string button in m_selectionButtons)
+			{
+				Assert.AreEqual(enabled, m_library.Button(button).Enabled, button);
+			}
+		}
+
 		[Test]
 		public void ListsStoredChartsAndTurnsButtonsOnWhenOneIsSelected()
 		{
 			// Seeded as B then A but listed as A,B, so the list is expected to be sorted by name.
 			Assert.AreEqual("A,B", m_library.ListedNames());
 			Assert.IsTrue(m_library.Button("Create").Enabled && m_library.Button("Import").Enabled);
-			foreach (string button in new[] { "Edit", "Duplicate", "Rename", "Delete", "Export" })
-			{
-				// With nothing selected, only Create and Import are enabled; the message argument
-				// names the button that failed.
-				Assert.IsFalse(m_library.Button(button).Enabled, button);
-			}
+			// With nothing selected, only Create and Import are enabled.
+			AssertSelectionButtons(false);
 			m_library.Select("B");
-			foreach (string button in new[] { "Edit", "Duplicate", "Rename", "Delete", "Export" })
-			{
-				Assert.IsTrue(m_library.Button(button).Enabled, button);
-			}
+			AssertSelectionButtons(true);
 		}
 
 		[Test]
